Reading an RPC parameter from XML should report bad nodes the way its documentation promises. Today a node that exists but is not an element, such as a comment or a whole document, fails with an ArgumentNullException, which blames a null that was never passed. An element with some other name is not rejected for its name at all, so it can be read as a parameter if its attributes happen to fit. Both cases should raise XmlParseException, saying what was found and what was expected. A null node should keep raising ArgumentNullException, and valid Param elements must read as before.

The constructor that reads XML starts by casting parameterNode to XmlElement with "as", then throws ArgumentNullException if the result is null. That one test merges two situations: the caller passed nothing, or the caller passed a real node of another kind. The second is a fault in the XML, or in the code that picked the node, and the documentation comment above the constructor already says that a node which is not a parameter of this type gives XmlParseException. The present code breaks that promise.

The second gap is in what happens once the cast succeeds. The next step compares the type attribute with the subclass's type name, and nothing before it looks at the element's own name. The constant XMLCONSTS_PARAMETER_NODE_NAME holds "Param", and the class summary says a parameter is written as a Param element, yet the reading side never insists on it. An element with a different name and a matching type attribute therefore passes as far as the name is concerned.

Take an XmlComment handed to the constructor. Under the present lines the cast yields null and the caller gets an ArgumentNullException naming parameterNode, although the argument is not null. Anyone who catches XmlParseException to deal with malformed input misses it, and anyone reading the log looks for a missing node. Under the new lines RpcStringParameter raises XmlParseException with the text "RpcStringParameter cannot be read from Comment node '#comment': a 'Param' element is expected."

Now take an element written as Request with type="string" and position="1", read by a subclass whose type name is "string". Today the cast works and the type check passes, so the object is built as a parameter at position 1 even though the element is no parameter. With the name tested first, the same input stops with XmlParseException, and the message names an Element node 'Request'. A Param element with the same attributes goes through the new test untouched and reaches the same type check as before.

RpcParameterCollection already skips children that are not elements or whose Name differs from the parameter node name, so ordinary reading of a request should not run into the new failure. The exposure is in direct use: RpcParameterXmlFactory has a public CreateRpcParameter that takes any XmlElement and looks up its type attribute, and subclasses probably pass the node they get straight to this base constructor. Checking in the base covers every subclass at once, whereas checking in the factory would leave direct construction open.

I compare element.Name and not LocalName, because that is the comparison the collection makes. A prefixed element such as v:Param is passed over by the collection, and it would be odd for the constructor to accept what the collection ignores. An element with a default namespace still has the Name "Param", so it stays acceptable. The comparison is exact, so "param" in lower case is refused too.

The null case keeps its exception and its parameter name, since a null argument really is a caller's mistake and not bad XML. I put the null test first in a small private method, followed by one combined test for kind and name, so that the constructor keeps reading as a sequence of checks. The method is an instance method because the message wants GetType().Name, so the error identifies the concrete parameter class. It is not virtual and touches no field, so calling it before the fields are assigned is safe, even though construction has barely begun.

For the text I use a single format string that reports the concrete class, the node type, the node name and the expected element name. NodeType and Name exist on every XmlNode, so one message serves both a wrong kind of node and a wrongly named element. I keep it as a private constant beside the other names in this class, because the need is local to this one check; it can move in with the shared exception texts later if someone wants them together. Formatting uses the invariant culture, and System.Globalization is presumably already imported for the other formatting in this class, which the build will confirm.

Callers will notice two differences. A non-null node that is not an element changes from ArgumentNullException to XmlParseException, and an element with another name is now refused even when its attributes would have been accepted. An element that has both a wrong name and a wrong type now fails on the name first. Any existing test that builds parameters from an element with an invented name would need correcting, and that still has to be checked. Writing is unaffected, and so is the format exchanged with the server.

The comments should follow the behaviour: the file header and the constructor's exception notes describe reading, the class summary mentions only writing, and ParseParameterValue deserves a statement of what an override can rely on when it is called. Tests should pin a null node giving ArgumentNullException, a comment node and an XmlDocument giving XmlParseException, a Request element with otherwise fitting attributes giving XmlParseException, and a proper Param element still producing the same position and value. It is also worth asserting that the message contains the name that was found, since that is what makes the failure easy to trace.

@@ -1,10 +1,10 @@
 /*
  * Holds one RPC parameter's type name, position and value, and reads or writes it as a Param
  * element. A subclass passes its own type name to one of two constructors: the one used to build a
- * request takes an already checked ParameterPosition, while the one used to read XML checks the
- * element's type attribute against that name, parses and range-checks the position, then has the
- * subclass parse the value. WriteParameterToXml writes the element and its two attributes, then
- * lets the subclass write the value inside it.
+ * request takes an already checked ParameterPosition, while the one used to read XML checks that
+ * the node is a Param element, checks its type attribute against that name, parses and
+ * range-checks the position, then has the subclass parse the value. WriteParameterToXml writes
+ * the element and its two attributes, then lets the subclass write the value inside it.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary
 {
     /// <summary>
-    /// One RPC parameter: its type name, position and value. Written as
+    /// One RPC parameter: its type name, position and value. Written as, and read only from,
     /// &lt;Param type="…" position="…"&gt;value&lt;/Param&gt; inside the Request element.
     /// </summary>
     public abstract class RpcParameter
@@ -21,6 +21,11 @@
         internal const string XMLCONSTS_PARAMETER_NODE_NAME = "Param";
         internal const string XMLCONSTS_TYPE_ATTRIBUTE_NAME = "type";
         internal const string XMLCONSTS_POSITION_ATTRIBUTE_NAME = "position";
+
+        // {0} parameter class, {1} type of the node found, {2} name of the node found,
+        // {3} name of the element expected.
+        private const string NOT_A_PARAMETER_NODE_MESSAGE =
+            "{0} cannot be read from {1} node '{2}': a '{3}' element is expected.";
 
         private readonly string _paramTypeName;
         private object _baseValue;
@@ -33,11 +38,17 @@
             _baseValue = paramValue;
         }
 
-        /// <exception cref="XmlParseException">If the node is not a parameter of this type.</exception>
+        /// <summary>
+        /// Reads the parameter from its XML element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If the node is null.</exception>
+        /// <exception cref="XmlParseException">
+        /// If the node is not a parameter of this type: it is not an element, its name is not that
+        /// of a parameter element, or its attributes do not fit.
+        /// </exception>
         protected RpcParameter(string paramTypeName, XmlNode parameterNode)
         {
-            var element = parameterNode as XmlElement;
-            if (element == null) throw new ArgumentNullException("parameterNode");
+            XmlElement element = GetParameterElement(parameterNode);
             // Throws XmlParseException when the type attribute is missing or differs from this
             // subclass's name, so an element handed to the wrong parameter class fails here.
             XmlUtility.ParseCheckRequiredAttributeValue(element, XMLCONSTS_TYPE_ATTRIBUTE_NAME, paramTypeName);
@@ -54,6 +65,26 @@
             // This virtual call runs inside the base constructor, so the subclass override
             // executes before that subclass's own constructor body.
             _baseValue = ParseParameterValue(element);
+        }
+
+        /// <summary>
+        /// Returns the node as the parameter element it has to be.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If the node is null.</exception>
+        /// <exception cref="XmlParseException">
+        /// If the node is not an element or is an element with another name.
+        /// </exception>
+        private XmlElement GetParameterElement(XmlNode parameterNode)
+        {
+            // Only a missing node is an argument error. A node of the wrong kind is bad XML.
+            if (parameterNode == null) throw new ArgumentNullException("parameterNode");
+            var element = parameterNode as XmlElement;
+            // Name includes any prefix, which is also how RpcParameterCollection picks out the
+            // parameter elements.
+            if (element == null || element.Name != XMLCONSTS_PARAMETER_NODE_NAME)
+                throw new XmlParseException(string.Format(CultureInfo.InvariantCulture, NOT_A_PARAMETER_NODE_MESSAGE,
+                    GetType().Name, parameterNode.NodeType, parameterNode.Name, XMLCONSTS_PARAMETER_NODE_NAME));
+            return element;
         }
 
         public ParameterPosition Position { get; }
@@ -75,6 +106,10 @@
 
         protected abstract void WriteParameterValue(XmlWriter writer);
 
+        /// <summary>
+        /// Parses the value held by the parameter element. When the reading constructor calls this,
+        /// the element's name, type and position have already been checked.
+        /// </summary>
         protected abstract object ParseParameterValue(XmlElement parameterElement);
 
         /// <summary>
